A ConnectorProperty ties a property to a connector, and either end can be pointed at something else after loading. Once that happens, the element no longer knows which property and connector its XML held. An editor therefore can't tell that the tie is waiting to be saved, which end has moved, or how to go back.

Let callers ask whether the tie, or either end of it, differs from what was last loaded or saved, and let them put that last tie back. What is read and written must stay exactly as it is.

The whole purpose of this element is the pair it holds: one IProperty and one IConnector. Today the class has a single field for each connector and property reference, so it only ever knows the current pair. LoadContent assigns Base_Property and Connector from the XML, and SaveContent writes whatever they hold at that moment. Nothing records what the XML itself contained, so any later assignment loses that knowledge.

That matters to code that lets someone re-route a connector. To mark the element as needing a save, or to offer a way back, such code has to capture both references before touching them and carry them alongside the element. The element is the better owner, because it is the one place that knows when the pair has just been read or just been written.

I considered a boolean that the setters raise. It is cheap, but it answers a weaker question. If a caller moves the connector and then moves it back, the flag still says something changed. LoadContent also assigns through the same properties, so loading would raise the flag and have to lower it again. And a flag cannot restore anything, since the earlier references would still be gone.

So I keep the stored pair instead, in _storedBaseProperty and _storedConnector, and compare against it on demand. The setters can be left alone, and the answer is always derived from the current state. A private StoreTie copies the current pair into the stored one. It runs as the last step of LoadContent and as the last step of SaveContent, so both moments share one definition of what is stored.

Take an element loaded with property P1 and connector C1, whose Connector is then set to C2. Under the present lines it holds P1 and C2, and C1 is forgotten. Under the new ones HasUnsavedBaseProperty is false, while HasUnsavedConnector and HasUnsavedTie are true. RevertTie puts C1 back and returns true, and a second call returns false because there is nothing left to undo. If the caller saves with C2 in place, P1 and C2 become the stored pair, and all three questions answer false.

An element built in code rather than loaded starts with both stored references null. While both ends are still unset it reports nothing unsaved, which is right, as there is no tie yet. Once P1 is assigned, HasUnsavedBaseProperty and HasUnsavedTie become true. Reverting at that point clears the end again, because null is what was last stored. That is the consistent reading, and the comment on RevertTie states it so nobody is surprised.

The position of StoreTie inside SaveContent is deliberate. It comes after both Save calls, so if either of them throws, the stored pair stays as it was and the tie still counts as unsaved. A call at the top would claim success too early. For instance, an element with P1 set and no connector fails at Connector.Save just as it does now, and HasUnsavedTie goes on answering true afterwards.

There is a limit to what saved can mean here. SaveContent only hands content to an XmlTextWriter; whether the document then reaches the disk is decided by whoever owns the writer. If that later step fails, the element already regards its tie as stored. Writing an extra copy through the same method moves the stored pair as well. I accept this, since the element has no later signal to wait for, and the comments speak of the tie being written, not of a file.

Comparison is by reference, using object.ReferenceEquals. The tie is about which objects are joined, not about their contents, so renaming the property at one end does not make the tie unsaved. It also copes with null on either side without a special case. The reverse consequence is that replacing P1 with a separate object describing the same property counts as a move. I think that is correct for a reference, and the summary on HasUnsavedTie says that identity is what counts.

The new members go on the class and not on IConnectorProperty. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked, so I leave that for a separate decision. Code that holds the element as IConnectorProperty has to cast to ConnectorProperty to use them. Nothing changes for existing callers: the same two references are read and written in the same order, with the same element names, and the stored pair never goes into the XML. The overview comment at the top gains a short passage on the stored tie, since it describes what loading and saving do.

Tests should pin down a freshly loaded element reporting nothing unsaved, each end moved on its own being reported by its own property only, and a moved end assigned back to its first object reporting nothing again. They should also cover RevertTie in both its true and false results, a completed save making the current pair the stored one, and a save that throws midway leaving the stored pair alone. A final check that the XML matches for an element saved before and after a move and a revert would show that the tracking stays out of the output.

@@ -4,6 +4,8 @@
  * reads the base stereotype content before the two references. SaveContent keeps that same order,
  * so a saved element reads back into the same fields. CreateStereotypeInstance produces a diagram
  * stereotype without copying either reference.
+ * The element also remembers the tie it last loaded or saved, so a caller can see whether either
+ * end has been moved since then and can put the remembered tie back.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Xmi.Elements.Uml;
@@ -19,6 +21,10 @@
         private IProperty _base_Property;
         private IConnector _connector;
 
+        // The tie as it was last read by LoadContent or written by SaveContent.
+        private IProperty _storedBaseProperty;
+        private IConnector _storedConnector;
+
         public IProperty Base_Property
         {
             get
@@ -31,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Base_Property is not the property that was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedBaseProperty
+        {
+            get
+            {
+                return !object.ReferenceEquals(_base_Property, _storedBaseProperty);
+            }
+        }
+
         public IConnector Connector
         {
             get
@@ -40,6 +57,29 @@
             set
             {
                 _connector = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Connector is not the connector that was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedConnector
+        {
+            get
+            {
+                return !object.ReferenceEquals(_connector, _storedConnector);
+            }
+        }
+
+        /// <summary>
+        /// True when either end of the tie has been moved since it was last loaded or saved. Only
+        /// the identity of the two references counts, not changes made inside them.
+        /// </summary>
+        public bool HasUnsavedTie
+        {
+            get
+            {
+                return HasUnsavedBaseProperty || HasUnsavedConnector;
             }
         }
 
@@ -85,6 +125,7 @@
             // The type is fully qualified because inside this class the simple name Connector
             // resolves to the IConnector property, not to the Uml.Connector type.
             this.Connector = ElleRen.Core.Xmi.Elements.Uml.Connector.Load(File, this, xelem, "connector");
+            StoreTie();
         }
 
         public override void SaveContent(XmlTextWriter xw)
@@ -94,6 +135,27 @@
             // Both references are written after the base content, in the order LoadContent reads
             // them.
             Connector.Save(xw, "connector");
+            // Reached only when both references were written, so a failed save leaves the tie unsaved.
+            StoreTie();
+        }
+
+        /// <summary>
+        /// Puts back the property and connector that were last loaded or saved. Both become null
+        /// on an element that was never loaded or saved. Returns false if neither end had moved.
+        /// </summary>
+        public bool RevertTie()
+        {
+            if (!HasUnsavedTie)
+                return false;
+            this.Base_Property = _storedBaseProperty;
+            this.Connector = _storedConnector;
+            return true;
+        }
+
+        private void StoreTie()
+        {
+            _storedBaseProperty = _base_Property;
+            _storedConnector = _connector;
         }
 
         public override StereotypeInstance CreateStereotypeInstance(NewXmiImporter importer)
